Voice search on the search page has no time limit of its own. Once recording starts, it ends only when the recognizer reports that it has finished, the user closes the recording popup, or the page goes away. If none of these happens, the popup stays up and the microphone stays on.

A recording should end by itself after 30 seconds, just as if the user had closed the popup, and without the no-authorization tip. The limit must belong to one recording only: an earlier recording that has already ended must never cut a later one short.

Today a recording begins when the microphone handler takes focus off the search bar and calls StartRecognize. Nothing after that call bounds how long it may run. The ways out are all events from elsewhere: the recognizer's finish callback, a close from the popup, or OnDisappearing, which tears the recognizer down. If a phone is put down with the popup open and no finish arrives, the page simply keeps listening.

The page is the right place for a limit, because it already owns both halves of the ending. SpeechFinishAsync cancels and stops recognition and then closes the popup, so a time limit only has to call it at the right moment. Putting the limit in the recognizer would probably mean touching platform code, and it would still leave the popup to be closed from here.

The flag to pass is true. With false, SpeechFinishAsync goes on to show Linkage_Record_TipsForNoAuthorization, which would be wrong for someone who has granted permission and merely said nothing. True is what a close from the popup passes, so running out of time looks the same to the user as closing it by hand. I have no existing text that fits a timeout, so I leave the closing silent rather than borrow a misleading message.

The harder part is that a plain delay outlives the recording it was started for. Suppose the user taps the microphone, finishes after 4 seconds, and taps again at 10 seconds. A bare 30-second wait from the first tap would fire at 30 and kill the second recording after only 20 seconds. So each wait has to know which recording it belongs to.

A small counter does this. Starting a recording raises recordSession and remembers the new value; finishing raises it, and so does leaving the page. When the wait is over, it acts only if the remembered number is still current. In the example the first recording takes 1, its finish moves the counter to 2, and the second tap takes 3. At 30 seconds the first wait compares 1 with 3 and returns. The second wait ends at 40 seconds, a full 30 after its own start.

For the simple case, take a recording that starts at 0 and gets no finish and no close. Under the present lines it is still running at 45 seconds, and would be at any later time. Under the new ones, the wait ends at 30 seconds, finds its number unchanged, and SpeechFinishAsync(true) cancels, stops and closes. A recording that finishes after 4 seconds behaves as it does now, because its wait later finds a different number and does nothing.

I considered a CancellationTokenSource in place of the counter. It would free the pending delay earlier, but it brings a cancelled-task exception to swallow and an object to replace on every tap, all to avoid one idle delay of at most 30 seconds. I also considered ending on silence by watching the values passed to VolumChange. That might feel smarter, but nothing here says what the volume scale means or what counts as quiet, so a fixed limit is the more honest choice. Thirty seconds is a judgement: a search phrase is a few words, so it leaves generous room.

Order matters at the start. I begin the wait just before StartRecognize, not after it. If the recognizer were to report a finish while StartRecognize is still running, that finish should invalidate a wait that already exists. Started afterwards, the wait would take a fresh number and later try to end a recording that is already over. For the same reason SpeechFinishAsync raises the counter first, before it cancels anything, and OnDisappearing raises it too, so a late wait cannot reach a recognizer that has just been torn down.

The wait is started from a tap handler, so its continuation should come back on the UI thread, where closing a popup belongs. What still has to be checked is the thread on which the recognizer delivers its finish callback; if it is a background one, the counter is touched from there, as recorderTip already is. It is also worth confirming on a device that cancelling does not itself trigger a finish with false, though a manual close already takes that same path. The comment above the flag check says that a close from the popup always passes true; it needs to mention the time limit as well.

A test should pin down four things: a recording with no finish is ended after the limit without the no-authorization tip; one that finishes early is not finished a second time; a second recording started soon after the first gets its whole 30 seconds; and leaving the page during a recording means the limit does nothing later. The public surface does not grow, so the main page, which creates this page with no arguments, needs no change.

@@ -3,9 +3,9 @@
  * current query lives in currentRlt: OnRefresh replays it through the view model, and StopRefresh
  * sets the empty-list state from the view model's results. Speech_ClickedAsync checks recording
  * permission, wires the recognizer callbacks, shows LHRecordTipsPage and starts recognition. A
- * recognized result becomes the query and refreshes the list, while finishing or closing the popup
- * goes through SpeechFinishAsync. List cell events are forwarded to the view model, wrapped in
- * loading and failure tips.
+ * recognized result becomes the query and refreshes the list, while finishing, closing the popup or
+ * reaching the recording time limit goes through SpeechFinishAsync. List cell events are forwarded
+ * to the view model, wrapped in loading and failure tips.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +36,17 @@
         /// </summary>
         private bool isFirstAppear;
 
+        /// <summary>
+        /// The longest time one voice recording may run before the page ends it by itself.
+        /// </summary>
+        private static readonly TimeSpan MaxRecordTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Raised whenever a recording starts or ends, so that a pending time limit can tell
+        /// whether the recording it was started for is still the running one.
+        /// </summary>
+        private int recordSession;
+
         public LHSearchCenterPage()
         {
             InitializeComponent();
@@ -83,6 +94,9 @@
 
             // Leaving the page tears down any running recognition.
             LHSpeechRecognizer.instance?.DestoryRecognize();
+
+            // A time limit that is still pending must not act on the recognizer torn down above.
+            recordSession++;
 
             // Dropping the popup means the next microphone tap builds a fresh LHRecordTipsPage.
             recorderTip = null;
@@ -217,6 +231,10 @@
                 };
                 // Removing focus hides the keyboard while recording.
                 SearchBar.Unfocus();
+
+                // The limit is armed before recognition starts, so that even an immediate finish
+                // callback makes it void. The call is fire-and-forget.
+                LimitRecordTimeAsync();
                 LHSpeechRecognizer.instance.StartRecognize();
             }
             else
@@ -231,8 +249,33 @@
             recorderTip?.RecordVolumChange(volum);
         }
 
+        /// <summary>
+        /// Ends the recording that is about to start once MaxRecordTime has passed, unless it has
+        /// ended in another way by then.
+        /// </summary>
+        private async void LimitRecordTimeAsync()
+        {
+            recordSession++;
+            var session = recordSession;
+
+            await Task.Delay(MaxRecordTime);
+
+            // A different number means this recording is over, and perhaps a newer one is running
+            // with a limit of its own.
+            if (session != recordSession)
+            {
+                return;
+            }
+
+            // Same ending as closing the popup by hand: true, so no permission tip follows.
+            await SpeechFinishAsync(true);
+        }
+
         private async Task SpeechFinishAsync(bool flag)
         {
+            // The recording is over, so its pending time limit no longer applies.
+            recordSession++;
+
             // Recognition is cancelled and stopped before the popup is closed.
             LHSpeechRecognizer.instance?.CancelRecognize();
 
@@ -247,7 +290,7 @@
             recorderTip = null;
 
             // Only a false result from the recognizer's finish callback shows the no-authorization
-            // tip; a close from the popup always passes true.
+            // tip; a close from the popup and the recording time limit always pass true.
             if (!flag)
             {
                 await LHTipsWithAction.instance.ShowTipsWithClose(PrisalinResources.Linkage_Record_TipsForNoAuthorization);
